Reading sync times out of the change history does far more work than it needs to. The whole record array is walked twice for one result, and at every step two complete records are copied just to find out that most of them are not sync records. Change histories grow with the number of parts, while sync records are probably rare, so nearly all of that work is wasted. Make getting the sync times cheap on long histories. The returned entries, their order and the handling of repeated sessions must stay exactly as they are. The other change logs are out of scope.

GetSyncTimes gets its result by calling GetSyncTimesBySessionID twice. The first call passes null and only counts; the second receives an array of exactly that count and fills it. Both calls run the same loop from 0 up to Items.Length - 1, so every adjacent pair is examined twice, and everything the first run decodes is thrown away except the number.

The second cost sits inside the loop. Item.TryGetSyncTime takes its two items without ref, so each step copies Items[i] and Items[i + 1] in full before the kind of the first one is even considered. Item is a struct holding a FullyUniquePartID, a 64-bit value and a kind byte, so each copy is well beyond a register's worth. For a record of any other kind the answer is already settled by a single byte, because item0 has to be a SyncTime item.

I want to remove both costs. For the copies, I give Item a small IsSyncTime property that compares What with WhatChanged.SyncTime, and the loop asks it first. Called on an array element, it works on the element in place, so nothing is copied for the other kinds. What is private to Item, so the loop in the outer class cannot make that comparison directly; the question has to be answered by the struct. For the double walk, GetSyncTimes runs the loop itself, collects into a List and returns ToArray. The private counting method then has no purpose and goes away.

I considered passing the items to TryGetSyncTime by ref. That also avoids the copies, but the method is public, and any other call to it in the assembly would stop compiling; whether there are any still has to be checked. An extra property leaves that signature alone. It also adds no field, so the packed layout of Item does not move, which matters because the reader loads these records from the history file with ReadRecords<ChangeHistory.Item>. A list does cost some regrowth, but it holds one entry per run of sync records from the same session, so it is probably tiny beside Items.

Take 1000 items with sync pairs starting at index 0 for session 5, at 400 for session 5 again and at 700 for session 7, and other kinds elsewhere. Today each walk makes 999 calls to TryGetSyncTime, so the two walks make 1998 calls and 3996 item copies to produce two entries, for sessions 5 and 7. With the new loop there are 999 checks of one byte and three calls, so six copies, and the same two entries come out. The second pair is still decoded and then dropped by the session comparison.

The session rule must not shift. Pairs for sessions 5, 5, 7, 5 give entries for 5, 7 and 5 both before and after, since lastSessionID is updated at the same point. It still starts at 0, so a leading pair for session 0 is still skipped. I deliberately leave the session comparison after the decode: moving it ahead would save a little on duplicates, but a repeated record with a bad time value could then pass unnoticed where it might throw now. With zero or one item the loop does not run and the caller gets an empty array, not null, as today.

Several comments stop being true and need to follow. The header says every public Get method makes two passes, the loop comment speaks of a result of 0, and the note in GetGroupPartTypeChanges names the sync-time scan as its model for count-then-fill. That last one should point to the group sensor scan, which keeps the two-pass form. I leave the remaining scans alone because they ask the array element directly and do not pay for the paired copies.

A test should pin the 5, 5, 7, 5 sequence, a SyncTime item followed by something other than HighResFrequency_Hz, a SyncTime item in the very last position, and an empty history. All four should give the same arrays as now: three entries for the first and none for the others. Together they cover the new early check, the look-ahead and the conversion of the list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a flat array of change records, each tying a part ID to a kind code and a raw 64-bit
- * value, and turns it into per-kind change logs. Every public Get method calls a private overload
+ * value, and turns it into per-kind change logs. GetSyncTimes collects its entries in a single
+ * pass. Every other public Get method calls a private overload
  * of the same name twice: first with a null array to count entries, then with an array of exactly
  * that count to fill. The Items contents must therefore stay the same between the two passes. An
  * entry is reported only when its decoded value differs from the last value reported for that
@@ -139,6 +140,15 @@
             }
 
             /// <summary>
+            /// Tells whether this item can be item0 of a sync record. Called on an array element, it
+            /// reads What in place, so a scan can pass over other kinds without copying whole items.
+            /// </summary>
+            public bool IsSyncTime
+            {
+                get { return What == WhatChanged.SyncTime; }
+            }
+
+            /// <summary>
             /// Static because one sync record spans two items: item0 must be SyncTime and the item
             /// directly after it must be HighResFrequency_Hz. The result is keyed by item0's
             /// session ID and ties a wall-clock time to a high-resolution tick count at the given
@@ -192,57 +202,38 @@
         public readonly Item[] Items;
 
         /// <summary>
-        /// With null, this only counts; otherwise it also writes into syncTimes, which must hold at
-        /// least the count returned by a null pass. Each adjacent pair is tested, so one item can
-        /// be the second of one test and the first of the next.
-        /// </summary>
-        int GetSyncTimesBySessionID(KeyValuePair<int, HighResTimeRef>[] syncTimes)
-        {
-            bool nullSyncTimes = (syncTimes == null);
-
-            int syncTimeCount = 0;
+        /// Collects the sync times in one pass over Items. Only a SyncTime item is tested together
+        /// with the item directly after it; all other kinds are passed over without being copied.
+        /// </summary>
+        public KeyValuePair<int, HighResTimeRef>[] GetSyncTimes()
+        {
+            // Holds one entry per run of sync records from the same session.
+            var syncTimes = new List<KeyValuePair<int, HighResTimeRef>>();
+
             // Starts at 0, so a pair for session 0 is skipped unless another session was recorded
             // just before it. Only consecutive recorded duplicates are dropped: sessions 5, 5, 7,
             // 5 give entries for 5, 7 and 5.
             int lastSessionID = 0;
 
             // Stops one short of the end because each test reads Items[i + 1]. With zero or one
-            // item, the loop does not run and the result is 0.
+            // item, the loop does not run and the result is an empty array.
             for (int i = 0; i < Items.Length - 1; i++)
             {
                 KeyValuePair<int, HighResTimeRef> syncTimeBySession;
-                if (Item.TryGetSyncTime(Items[i], Items[i + 1], out syncTimeBySession))
+                // TryGetSyncTime copies both items, so rule out the other kinds first
+                if (Items[i].IsSyncTime
+                    && Item.TryGetSyncTime(Items[i], Items[i + 1], out syncTimeBySession))
                 {
                     // Have to skip adjacent equal cases
                     if (Items[i].PartID.IntellispecSessionID != lastSessionID)
                     {
-                        if (!nullSyncTimes)
-                        {
-                            syncTimes[syncTimeCount] = syncTimeBySession;
-                        }
-
-                        syncTimeCount++;
+                        syncTimes.Add(syncTimeBySession);
                         lastSessionID = Items[i].PartID.IntellispecSessionID;
                     }
                 }
             }
 
-            return syncTimeCount;
-        }
-
-        /// <summary>
-        /// Count pass, allocate, then fill pass, so the array length equals the number of entries
-        /// written.
-        /// </summary>
-        public KeyValuePair<int, HighResTimeRef>[] GetSyncTimes()
-        {
-            int count = GetSyncTimesBySessionID(syncTimes: null);
-
-            KeyValuePair<int, HighResTimeRef>[] syncTimes = new KeyValuePair<int, HighResTimeRef>[count];
-
-            GetSyncTimesBySessionID(syncTimes);
-
-            return syncTimes;
+            return syncTimes.ToArray();
         }
         
         /// <summary>
@@ -340,7 +331,7 @@
         // ***************************************************************************************************
         int GetGroupPartTypeChanges(KeyValuePair<FullyUniquePartID, GroupPartTypeID>[] changes)
         {
-            // Uses the same count-then-fill contract as the sync-time scan. Because the scan
+            // Uses the same count-then-fill contract as the group sensor scan. Because the scan
             // starts from default(GroupPartTypeID), a first item carrying the default ID is not
             // reported; after that, IDs A, A, B, A yield A, B, A.
             bool nullGroupPartTypeChanges = (changes == null);
